The start-up tests cover each behaviour from one side only. The required-file check is tested by deleting a single header. Nobody checks that the tabs stay hidden once the window ticks. OnTop is only ever switched on. The tray test goes through a single minimize-and-restore. A regression that leaves TopMost stuck, lets the tabs reappear on a broken install, or breaks the second trip to the tray would pass unnoticed.

These cases should be covered:
- the tabs stay hidden after Tick
- a whole missing McFX folder
- OnTop switched off again
- a second minimize after the window is restored from the tray

Today the missing-file test deletes ReShade/McFX/Util.h, asserts the "missing required files" text in Info, and asserts that tabControl1 is not visible. It never calls Tick. The complete-install test shows why that matters: there the tabs are only asserted visible after install.Tick(). So the passing case is checked after the tick, and the failing case only before it. If the tick code ever showed the tabs without regard to the check, the failing test would still pass.

My first addition calls install.Tick() in the Util.h test after the Info assertion. It then asserts that the tabs are still hidden. The existing assertion stays where it is, so nothing is loosened. It is followed by the stronger one.

Next is the folder case. A user is more likely to lose or never unpack a whole folder than a single header. Deleting ReShade/McFX recursively through the fixture callback takes Util.h with it. The check therefore has to fail in the same way as before. The new test asserts the message, ticks, and asserts that the tabs stay hidden.

I use Directory.Delete with recursive set to true. System.IO is already imported for File.Delete and Path.Combine, so no new using is needed. I keep the path built with Path.Combine, as the existing test does, so the test still works on Mono under Linux.

I considered turning the missing-file test into a Theory over several required files. The only file this test class names as required is Util.h. Any other entry would be a guess about the check's list, and a wrong guess would give a test that fails for the wrong reason. The folder case is safe because it contains the one file already known to be required.

For OnTop, the comment says the checkbox maps straight onto the window's TopMost, but only the true direction is asserted. A handler that only ever sets TopMost to true would satisfy the current test. The test will now switch OnTop off and assert TopMost is false. It then switches it back on and asserts true. This ends in the same state as before, so the rest of the test is unaffected. I will extend the comment to say the mapping holds in both directions.

The tray part sets WindowState to Minimized once. It raises OnResize once with ToTaskbar on and once with it off, then clicks the icon. After the click it asserts Visible, ShowInTaskbar and a hidden tray icon. A common fault in this kind of code is that the restore leaves a flag or state behind. The second minimize then does nothing, or the icon never reappears. I will add a second round after the click.

The second round runs ToTaskbar on, then ToTaskbar off, then another left click. The expected values are the same as in the first round:
- with ToTaskbar on: ShowInTaskbar true and the tray icon hidden
- with ToTaskbar off: ShowInTaskbar false and the tray icon visible
- after the click: Visible true, ShowInTaskbar true and the icon hidden again

The click probably puts WindowState back to Normal. So each minimize in the second round must set Minimized again before raising the resize, rather than relying on the state left over from the first round.

The test builds the window unshown because Mono cannot minimize a shown window without a window manager. Setting Minimized and raising OnResize is therefore a two-line pair that the second round needs twice. I will put it in a small private static Minimize(Install) helper at the end of the class, with a summary saying it stands in for the resize a real minimize raises.

I leave the first round's existing lines untouched, even though they could use the helper. Their order sets WindowState first and then flips ToTaskbar before each raise. Rewriting them would change the exact sequence the current test covers. The Cursor.Position line also stays as it is. It is probably there because the form's minimize handling looks at the screen under the cursor, and the second round runs with the cursor in the same place.

Two things still have to be checked. First, Tick should not throw on an install that failed the check. Since that state probably only hides the tabs, it most likely just returns. Second, the fixture callback runs after the full install is laid out, which the Util.h test already relies on. The file's header comment lists what the tests cover, so I will extend it to mention the missing folder. The hover test and the complete-install test need no changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the window right after start: the required-file check and the tabs it gates, minimizing
- * to the tray or the taskbar together with the OnTop option, and the explanation shown when a
+ * Checks the window right after start: the required-file check, for a single missing header and
+ * for a missing folder, and the tabs it gates, minimizing to the tray or the taskbar (more than
+ * once) together with the OnTop option, and the explanation shown when a
  * control is hovered. Each test builds a throwaway install through Install and reads the window's
  * controls and Info text.
  */
@@ -36,6 +37,22 @@
             {
                 Assert.Contains("missing required files", install.Info);
                 Assert.False(install.Get<TabControl>("tabControl1").Visible);
+                // Unlike a complete install, Tick does not bring the tabs back.
+                install.Tick();
+                Assert.False(install.Get<TabControl>("tabControl1").Visible);
+            }
+        }
+
+        [Fact]
+        public void MissingMcFXFolderShowsTheMissingFilesMessageAndKeepsTheTabsHidden()
+        {
+            // Losing the whole ReShade/McFX folder takes Util.h with it, so the check fails the
+            // same way and the tabs stay hidden after Tick.
+            using (Install install = new Install(folder => Directory.Delete(Path.Combine(folder, "ReShade", "McFX"), true)))
+            {
+                Assert.Contains("missing required files", install.Info);
+                install.Tick();
+                Assert.False(install.Get<TabControl>("tabControl1").Visible);
             }
         }
     
@@ -49,7 +66,11 @@
             using (Install install = new Install(show: false))
             {
                 Form window = install.Window;
-                // OnTop maps straight onto the window's TopMost.
+                // OnTop maps straight onto the window's TopMost, in both directions.
+                install.Get<CheckBox>("OnTop").Checked = true;
+                Assert.True(window.TopMost);
+                install.Get<CheckBox>("OnTop").Checked = false;
+                Assert.False(window.TopMost);
                 install.Get<CheckBox>("OnTop").Checked = true;
                 Assert.True(window.TopMost);
                 NotifyIcon tray = install.Get<NotifyIcon>("notifyIcon");
@@ -71,6 +92,20 @@
                 Assert.True(window.Visible);
                 Assert.True(window.ShowInTaskbar);
                 Assert.False(tray.Visible);
+                // The restored window minimizes the same way a second time, and a second click on
+                // the tray icon brings it back again.
+                install.Get<CheckBox>("ToTaskbar").Checked = true;
+                Minimize(install);
+                Assert.True(window.ShowInTaskbar);
+                Assert.False(tray.Visible);
+                install.Get<CheckBox>("ToTaskbar").Checked = false;
+                Minimize(install);
+                Assert.False(window.ShowInTaskbar);
+                Assert.True(tray.Visible);
+                install.Call("notifyIcon_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(window.Visible);
+                Assert.True(window.ShowInTaskbar);
+                Assert.False(tray.Visible);
             }
         }
 
@@ -85,5 +120,14 @@
                 Assert.StartsWith("4 of 9 existing effects/shader are activated", install.Info);
             }
         }
+
+        /// <summary>
+        /// Minimizes the unshown window and raises the resize that a real minimize would raise.
+        /// </summary>
+        private static void Minimize(Install install)
+        {
+            install.Window.WindowState = FormWindowState.Minimized;
+            Install.Raise(install.Window, "OnResize", EventArgs.Empty);
+        }
     }
 }
